ColumnWidth and HeaderWidth on the row expander plugin accept any number today, including negative values, NaN and the infinities. None of these can be a width, yet they are taken silently, so a miscalculated width only shows up later, far from the line that caused it.

Setting either property to such a value should fail at once with an ArgumentOutOfRangeException that says which width was wrong and what was passed, and should leave the earlier setting in place. Null must still mean unset, and zero and all positive finite widths must keep working as they do now. The comments should state the rule.

The two width properties, ColumnWidth and HeaderWidth, are both double? and both setters do one thing: pass the incoming value to InvokeSetter and store what comes back. The comment on ColumnWidth even says it outright, that there is no range check and that zero or negative values are handed on as given. So the gap is known and written down, but nothing guards against it.

The type is wider than the meaning. A double can hold negative numbers, NaN and two infinities, and none of those describes how wide a column or a header is. Widths are often computed, for instance as a share of some total, and a division of zero by zero or a subtraction that goes below zero yields exactly these values without any complaint from the runtime. The plugin is the first place that knows the number is supposed to be a width, so it is the right place to object.

Take ColumnWidth = -24. Under the present lines the setter calls InvokeSetter with "columnWidth" and -24, and _columnWidth receives the result; the caller learns nothing. With the new lines CheckWidth runs first, finds a value below zero and throws ArgumentOutOfRangeException with a message that begins "ColumnWidth must not be negative." and with -24 as the actual value. The assignment to _columnWidth is never reached.

Now take HeaderWidth = double.NaN. Today it follows the same silent path into _headerWidth. What the client then gets depends on how the serializer writes a NaN, which I have not checked, but there is probably no form of it that a browser could use as a width. Under the new lines it is stopped with "HeaderWidth must be a finite number." This case needs its own test, because a comparison such as width < 0 is false for NaN and would wave it through. Positive infinity also passes a plain sign test, so I check for NaN and infinity first and for the sign afterwards. Negative infinity is therefore reported as not finite, which is the more useful of the two messages.

Null has to stay legal. Both properties are nullable, and null is how a caller leaves the width unset or clears it again, so the check returns straight away when there is no value. The fluent HTML helper also takes double? for both widths, so a null can quite properly arrive from there. After the check, null goes to InvokeSetter exactly as it does now.

Zero is the boundary I thought about longest. A zero width is odd, but it is a real width, and somebody may use it to hide the column or the header cell. The present comment names zero together with negative values as something that is passed through, and I only want to withdraw the half that cannot make sense. So the test is strictly below zero, and 0 is accepted. Negative zero compares equal to zero and is accepted too, which is harmless. I set no upper limit, since any figure I chose would be a guess about somebody's layout.

I considered quietly repairing bad values instead, by clamping negatives to zero or turning NaN into null. Clamping would give a zero-width column where the caller meant something else, and null would fall back to whatever the client does when the width is missing. Either way the miscalculation stays hidden, only in a different form. An exception at the assignment points to the faulty line, and that is the entire benefit here.

Another option is to check when the configuration is written out. That would also catch the value, but by then the stack trace leads to rendering and not to the code that set the width. Putting the check in the setters keeps it next to the mistake. It also covers whoever goes through the properties, which the HTML helper and the tag helper probably do, though that still has to be confirmed.

The order inside each setter matters. The check comes before InvokeSetter, so a refused value does not touch the backing field, nor anything InvokeSetter may record on its own side. A caller who catches the exception still has the width that was there before. Had I checked the result afterwards, a bad value could already have been noted somewhere.

Both setters need the same rule, so it lives in one private static method that takes the property name and the value. The name goes into the message, because the exception's parameter name is simply "value" in a setter and would not tell the two widths apart. The name comes from nameof, so a rename cannot leave a stale message behind. The exception type lives in System, which means a using directive for it. Nothing about the property signatures or the config names "columnWidth" and "headerWidth" changes, so calling code keeps compiling.

RowWidgetPlugin derives from this class, so it picks up the same behaviour unless it overrides the width properties; I will check that it does not. The getters keep their lines, so reading a width is not affected. The comments do need work: the remark on ColumnWidth becomes false once the check exists, so it has to state the new rule, HeaderWidth deserves the same text since it has none, and the file header and class summary should mention it too, because a thrown exception is something a caller ought to find in the documentation.

A test should run both properties through the same set of values. Null, 0, 0.5 and 24 must be accepted and read back as they are today. The values -1, NaN and both infinities must throw ArgumentOutOfRangeException, with the property name in the message and the offending number as ActualValue. One more case should set 24, attempt -1, catch the exception and confirm that the property still reads 24, since that pins down the order of check and assignment.

@@ -1,11 +1,13 @@
 /*
  * Models a grid row-expander plugin as an AbstractPlugin subclass, which RowWidgetPlugin extends
- * in turn. It holds two template settings, five nullable flags and two nullable widths. Each is
+ * in turn. It holds two template settings, five nullable flags and two nullable widths; a width
+ * that is negative or not finite is refused when it is set. Each setting is
  * kept in a private field and read or written through InvokeGetter and InvokeSetter under its
  * camel-case client config name, with the flag false. Clone and the copy constructor work together
  * so a copy keeps the exact runtime type, which matters because the subclass overrides Clone
  * again.
  */
+using System;
 using GarsaVel.Core;
 
 namespace GarsaVel
@@ -13,6 +15,10 @@
     /// <summary>
     /// Model of the client class Ext.grid.plugin.RowExpander.
     /// </summary>
+    /// <remarks>
+    /// ColumnWidth and HeaderWidth throw on a value that cannot be a width, so a miscalculated
+    /// number fails where it is assigned and not later in the browser.
+    /// </remarks>
     public partial class RowExpanderPlugin : AbstractPlugin
     {
         public RowExpanderPlugin()
@@ -72,13 +78,21 @@
         private double? _columnWidth;
 
         /// <summary>
-        /// Both widths are double? with no range check here, so zero or negative values are handed
-        /// to InvokeSetter as given.
+        /// Null leaves the width unset. Zero and any positive finite number are handed to
+        /// InvokeSetter as given; other values are refused before InvokeSetter is called, so the
+        /// earlier width stays in place.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative, NaN or infinite.
+        /// </exception>
         public virtual double? ColumnWidth
         {
             get { return this.InvokeGetter<double?>("columnWidth", false, _columnWidth); }
-            set { _columnWidth = this.InvokeSetter<double?>("columnWidth", false, _columnWidth, value); }
+            set
+            {
+                CheckWidth(nameof(ColumnWidth), value);
+                _columnWidth = this.InvokeSetter<double?>("columnWidth", false, _columnWidth, value);
+            }
         }
 
         private bool? _expandOnDblClick;
@@ -99,10 +113,21 @@
 
         private double? _headerWidth;
 
+        /// <summary>
+        /// Follows the same rule as ColumnWidth: null leaves the width unset, zero and any positive
+        /// finite number are accepted, and a refused value leaves the earlier width in place.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative, NaN or infinite.
+        /// </exception>
         public virtual double? HeaderWidth
         {
             get { return this.InvokeGetter<double?>("headerWidth", false, _headerWidth); }
-            set { _headerWidth = this.InvokeSetter<double?>("headerWidth", false, _headerWidth, value); }
+            set
+            {
+                CheckWidth(nameof(HeaderWidth), value);
+                _headerWidth = this.InvokeSetter<double?>("headerWidth", false, _headerWidth, value);
+            }
         }
 
         private bool? _scrollIntoViewOnExpand;
@@ -120,5 +145,36 @@
             get { return this.InvokeGetter<bool?>("selectRowOnExpand", false, _selectRowOnExpand); }
             set { _selectRowOnExpand = this.InvokeSetter<bool?>("selectRowOnExpand", false, _selectRowOnExpand, value); }
         }
+
+        /// <summary>
+        /// Throws unless value is null or a finite number of zero or more. The property name goes
+        /// into the message because the parameter name is "value" for both width setters.
+        /// </summary>
+        private static void CheckWidth(string propertyName, double? value)
+        {
+            if (!value.HasValue)
+            {
+                return;
+            }
+
+            double width = value.Value;
+
+            // NaN compares false with everything, so the sign test below would let it through.
+            if (double.IsNaN(width) || double.IsInfinity(width))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(value),
+                    width,
+                    propertyName + " must be a finite number.");
+            }
+
+            if (width < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(value),
+                    width,
+                    propertyName + " must not be negative.");
+            }
+        }
     }
 }
